When the player clears the plane and then picks the same plane again, the briefing panel keeps the old briefing instead of building a new one. The same happens after a freelance job is cancelled. The "waiting for matching plane and location" notice also carries over between briefings. If the previous briefing ended in a mismatch, a new briefing that is also mismatched never announces it. Each new plane, each return from having no plane, and each cancelled freelance job should start a clean briefing. That briefing should judge readiness afresh, so the player gets the waiting notice once per briefing.

Started only asks the controller for a new briefing when the player's plane Id differs from currentPlane. That field starts at -1 and is then set to the Id of the plane the briefing was built for. Nothing ever moves it back. When the player has no plane, Started skips the whole check and leaves currentPlane as it was. Take a player who selects plane 7: Started generates a briefing and stores 7. The player then clears the plane, and Update(null) shows the empty briefing with the no-plane notice. The player reselects plane 7. Started compares 7 with 7 and does nothing, so the panel never gets a fresh briefing for that plane.

The shared ready flag has the same problem. UpdateStatusBar logs "Waiting for matching plane and location." only on a move from null or true to false. UpdateStatusBarCommunity follows the same rule with its own text. UpdatePayloadStatusBar logs only on false-to-true and true-to-false moves. The flag is never reset, so it survives from one briefing to the next. Suppose the player sits at KLAX with a job from KJFK. The bar shows "KJFK (KLAX)", ready becomes false, and the waiting line is logged. If the player switches to plane 9 and is still out of place, the new briefing is generated but ready is already false. The second mismatch therefore logs nothing, and the log never says that this briefing is waiting. After the reset I want, the switch to plane 9 sets ready back to null, so the first mismatched refresh logs the waiting line once, exactly as it does at start-up.

I want one small public entry point that forgets both the plane and the readiness state: currentPlane goes back to -1 and ready back to null. The presenter uses it itself in the places that mean "a new briefing starts here". The application controller holds this presenter as its concrete type, so it can probably call the method too when it resets a mission in other ways. I prefer a named method to scattering the two assignments. The pair has to stay consistent, and the field comments can then describe one reset rule rather than several.

Where should it fire? In Started, the branch that detects a new plane Id should clear ready before calling GenerateBriefing. The order matters because the controller may push status-bar refreshes back while it generates. Clearing after the call could erase a state those refreshes have just set. I clear only ready there, not currentPlane, because currentPlane is assigned right after. When Started runs with no plane, it calls the reset, so the next plane, even the same Id, regenerates. Started's comment has to say that the no-plane path now forgets the remembered plane.

generateBriefing's no-plane branch gets the same reset. Update(null) is the other route by which the panel learns the plane is gone, and it should not depend on Started being called later. I deliberately leave the plane-present paths of generateBriefing alone. Update may run on every refresh with the same plane, and resetting ready there would re-log the waiting message again and again. That is exactly the noise the transition scheme exists to prevent. The overload choice, the HideCancelFreelanceButton call, and the calls to GenerateBriefing and ShowNoPlaneSelected stay as they are.

CancelFreelanceJob currently only forwards to ResetMission. After a cancel, the player keeps the same plane, so the next Started would see an unchanged Id and keep the stale freelance briefing. I reset before calling ResetMission. If the controller regenerates synchronously during that call, it then records the current plane, and nothing afterwards undoes it. Resetting afterwards could throw away that fresh state and cause a second, redundant generation.

Some cases need checking. A plane whose Id is -1 still never regenerates, since -1 is the sentinel. That is unchanged, and the new comment avoids claiming otherwise. Calling the reset while there is no plane and ready is already null does nothing visible. UpdatePayloadStatusBar's comment says that while ready is null neither XP message is logged and ready stays null. That remains true, and after a reset the payload messages wait for the first location and plane check, the same as at start-up. UpdateStatusBarCampaign, UpdateStatusBarFreelance and UpdateStatusBarIcao never read or write ready, so they behave as before.

Some things callers will notice. Reselecting the same plane after clearing it now regenerates the briefing. After a freelance cancel, the next Started regenerates for the current plane. A new briefing that starts mismatched logs its waiting line even if the previous briefing ended mismatched. Briefing texts, bar texts and colour flags stay the same. The construction and SetMapType calls the controller makes are untouched.

Both field comments need updating. The currentPlane comment should say it returns to -1 when the plane is cleared or the state is reset. The ready comment should say it returns to null for each new briefing. Without those changes the comments would describe a one-way state that no longer exists.

A test should pin down three things with a fake controller and view. First, Started with plane 7, then Update(null), then Started with plane 7 again calls GenerateBriefing twice. Second, two mismatched UpdateStatusBar calls separated by a plane change produce two waiting logs, while two without a change produce one. Third, CancelFreelanceJob followed by Started on the same plane regenerates.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Id of the plane the briefing was last generated for. It starts at -1, so the first
         /// Started call with a plane whose Id is not -1 generates. For example, selecting plane 7
-        /// generates and stores 7, and a later Started with plane 7 skips regeneration.
+        /// generates and stores 7, and a later Started with plane 7 skips regeneration. It goes
+        /// back to -1 when the plane is cleared or the briefing state is reset, so picking plane 7
+        /// again after that generates a fresh briefing.
         /// </summary>
         private int currentPlane = -1;
 
@@ -40,7 +42,9 @@
         /// Readiness state shared by UpdateStatusBar, UpdateStatusBarCommunity and
         /// UpdatePayloadStatusBar. It is null before any check, false after a mismatch was logged,
         /// and true once matched. Log lines come from transitions between these states, so repeated
-        /// refreshes in one state stay silent.
+        /// refreshes in one state stay silent. It returns to null whenever a briefing is generated
+        /// for a new plane, the plane is cleared or the briefing state is reset, so each new
+        /// briefing announces its own waiting state once.
         /// </summary>
         private bool? ready = null;
 
@@ -60,8 +64,20 @@
         }
 
         /// <summary>
-        /// With no plane nothing is regenerated here, and with the same plane the existing briefing
-        /// is kept. Afterwards the information box opens once if any Briefing entry lacks
+        /// Forgets the plane the briefing was generated for and the readiness state, so the next
+        /// Started call with a plane regenerates the briefing and the next status-bar refresh logs
+        /// its waiting message again if plane or location do not match.
+        /// </summary>
+        public void ResetBriefingState()
+        {
+            currentPlane = -1;
+            ready = null;
+        }
+
+        /// <summary>
+        /// With no plane nothing is regenerated here, but the remembered plane and readiness are
+        /// cleared, so selecting any plane afterwards regenerates. With the same plane the existing
+        /// briefing is kept. Afterwards the information box opens once if any Briefing entry lacks
         /// NeverShowAgain; the break stops a second box when several entries match.
         /// </summary>
         public void Started()
@@ -70,9 +86,16 @@
             {
                 if (_appController.GetPlayer().Plane.Id != currentPlane)
                 {
+                    // A new plane starts a new briefing, so readiness is judged afresh. Cleared
+                    // before generating so refreshes raised by the controller are kept.
+                    ready = null;
                     _appController.GenerateBriefing();
                     currentPlane = _appController.GetPlayer().Plane.Id;
                 }
+            }
+            else
+            {
+                ResetBriefingState();
             }
             List<InformationBox> informationBoxList = GetInformationBoxList();
 
@@ -145,8 +168,8 @@
 
         /// <summary>
         /// Chooses the view overload by state. No plane gives an empty briefing plus the no-plane
-        /// notice; zero jobs gives the plane only; one job gives that job with the flag false; two
-        /// or more jobs pass the whole list.
+        /// notice and clears the remembered plane and readiness; zero jobs gives the plane only;
+        /// one job gives that job with the flag false; two or more jobs pass the whole list.
         /// </summary>
         private void generateBriefing(Plane plane)
         {
@@ -155,6 +178,7 @@
 
             if (plane == null)
             {
+                ResetBriefingState();
                 _view.GenerateBriefing();
                 _view.ShowNoPlaneSelected();
             }
@@ -456,8 +480,13 @@
             _appController.AddBriefingJobLine(job);
         }
 
+        /// <summary>
+        /// Clears the briefing state before resetting the mission, so the next briefing for the
+        /// same plane is generated afresh rather than kept from the cancelled job.
+        /// </summary>
         public void CancelFreelanceJob()
         {
+            ResetBriefingState();
             _appController.ResetMission();
         }
 
